ImageLabel always puts its caption in the middle of its image. The alignment is hard-wired to MiddleCenter, and the position is worked out from the image's centre, so callers cannot place the text anywhere else. Badge-style labels need the caption in a corner or along one edge of the picture, for example top-right or bottom-left. The control should let callers choose where the text sits on the scaled image, kept clear of the control's padding on the chosen edges. The current centred look must remain the default, so existing uses render exactly as they do now.

Today OnPaint draws the image into a rectangle scaled by MainWindow.dpiScale. It then builds a StringFormat whose Alignment and LineAlignment both come from ContentAlignment.MiddleCenter through the StringExtensions converters. The text is measured with TextRenderer.MeasureText, and a rectangle exactly the size of the measured text is placed at half the scaled image width minus half the text width, and likewise vertically. Both the format and the arithmetic assume the centre, so nothing a caller sets changes where the text lands. The control's Padding is never consulted either.

I want one stored alignment that drives both the format and the position. A private ContentAlignment field, defaulting to MiddleCenter, holds it. Callers reach it through a GetTextAlign/SetTextAlign pair that copies the shape of GetImage/SetImage. The setter stores the value and invalidates, just as SetImage does, so a change repaints immediately. I keep the accessor-method style rather than a property so the control's public surface stays consistent with itself.

For the position I considered dropping the manual arithmetic and simply handing DrawString the whole scaled image rectangle, letting the StringFormat alignment do the work. That would shorten the code, but the text is measured with TextRenderer and drawn with GDI+. Those two do not agree to the pixel, so the default centred output would shift slightly from what every existing label shows now. I prefer to keep the measured-size rectangle and compute its offset myself, with one shared helper for both axes. The helper takes the scaled extent of the image along that axis, the measured text length, the near and far insets from Padding, and a StringAlignment. Near returns the near inset. Far returns the extent minus the far inset minus the length. Center returns the near inset plus half of what is left between the insets, minus half the length.

Feeding the helper the StringAlignment values already stored in stringFormat.Alignment and stringFormat.LineAlignment means the format and the position can never disagree. It also spares me a second mapping from ContentAlignment. The StringExtensions converters probably map Left/Top to Near, Center/Middle to Center and Right/Bottom to Far. That is the natural reading of their names, and it still has to be checked. If they map differently, the position follows the same mapping as the string format anyway.

The default has to come out identical. Today x is (Int32)(image.Width * scale / 2f) - size.Width / 2. Under the new lines the extent is (Int32)(image.Width * scale), and with the default empty Padding the centre case is extent / 2 - size.Width / 2. For a positive value, truncating and then integer-halving gives the same result as halving and then truncating. An image 100x40 at scale 1.5 with text measuring 60x20 still gives x = 150 / 2 - 30 = 45 and y = 60 / 2 - 10 = 20. That is exactly the example in the existing comment, which I keep and reword so it no longer claims the text is always centred. A 101-pixel-wide image gives 151.5 / 2 = 75.75, truncated to 75, before the change, and 151 / 2 = 75 after it.

The new behaviour with the same image and text, TopRight and zero padding, gives x = 150 - 0 - 60 = 90 and y = 0, so the text's right edge meets the scaled image's right edge. BottomLeft with a uniform Padding of 4 gives x = 4 and y = 60 - 4 - 20 = 36. Under the present lines both cases would still draw at 45, 20.

Because Padding now feeds the layout, a change to it must repaint. I override OnPaddingChanged to call the base and then Invalidate. I also update the header comment so it no longer says the text is always centred on the image. Existing callers are untouched. They create the control and call SetImage(null), and with a null image OnPaint draws nothing at all, just as before. The brush, the rendering hint and the colour stay as they are, since alignment is the only thing this work is about.

Edge cases: text wider than the image produces a negative offset for Center and Far. That matches today's centred behaviour, which already goes negative, and the graphics clip handles it. Padding larger than the image can push Near past Far, which is the caller's choice and not something to correct silently. Out-of-range enum values are not guarded. ContentAlignment is a non-combinable set, and the converters would have to deal with such values either way.

A test should pin the default. At a known scale, the computed rectangle for MiddleCenter should equal the old formula for odd and even image sizes. Each of the nine alignments should land on the expected edge or centre, with and without padding. It should also confirm that SetTextAlign and a Padding change both invalidate the control.

@@ -1,5 +1,6 @@
 /*
- * Control that draws its image scaled by the DPI factor and centres its text on that image,
+ * Control that draws its image scaled by the DPI factor and places its text on that image at a
+ * configurable alignment (centred by default), keeping clear of the control's padding, and
  * painting no background so whatever lies behind shows through. SetImage stores the image and
  * invalidates, which triggers a repaint; RebuildHandle recreates the handle so the extra style
  * from CreateParams is applied again.
@@ -13,6 +14,7 @@
 public sealed class ImageLabel : Control
 {
     private Image image;
+    private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
     public ImageLabel()
     {
@@ -45,19 +47,19 @@
             {
                 stringFormat.Alignment =
                     StringExtensions.ConvertContentAlignmentToHorizontalStringAlignment(
-                        ContentAlignment.MiddleCenter);
+                        this.textAlign);
                 stringFormat.LineAlignment =
                     StringExtensions.ConvertContentAlignmentToVerticalStringAlignment(
-                        ContentAlignment.MiddleCenter);
+                        this.textAlign);
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 Size size = TextRenderer.MeasureText(this.Text, this.Font);
-                // Centres the text on the scaled image's midpoint rather than the control's: an
-                // image 100x40 at scale 1.5 with text measuring 60x20 gives x = 75 - 30 = 45 and y
-                // = 30 - 10 = 20.
-                Int32 x = (Int32)(this.image.Width * scale / 2f) -
-                          size.Width / 2;
-                Int32 y = (Int32)(this.image.Height * scale / 2f) -
-                          size.Height / 2;
+                // Places the text on the scaled image rather than the control, using textAlign and
+                // the padding: with the default MiddleCenter and no padding an image 100x40 at
+                // scale 1.5 with text measuring 60x20 gives x = 75 - 30 = 45 and y = 30 - 10 = 20.
+                Int32 x = GetTextOffset((Int32)(this.image.Width * scale), size.Width,
+                    this.Padding.Left, this.Padding.Right, stringFormat.Alignment);
+                Int32 y = GetTextOffset((Int32)(this.image.Height * scale), size.Height,
+                    this.Padding.Top, this.Padding.Bottom, stringFormat.LineAlignment);
                 Rectangle rectangle = new Rectangle(x, y, size.Width, size.Height);
                 e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ThemeColors.color_4),
                     rectangle, stringFormat);
@@ -76,6 +78,33 @@
     {
     }
 
+    /// <summary>
+    /// Repaints so the text is laid out again against the new padding.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the offset of text of the given length inside an area of the given extent, keeping
+    /// clear of the near and far insets on the side it is aligned to.
+    /// </summary>
+    private static Int32 GetTextOffset(Int32 extent, Int32 length, Int32 nearInset,
+        Int32 farInset, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return nearInset;
+            case StringAlignment.Far:
+                return extent - farInset - length;
+            default:
+                return nearInset + (extent - nearInset - farInset) / 2 - length / 2;
+        }
+    }
+
     public void RebuildHandle()
     {
         this.RecreateHandle();
@@ -91,4 +120,18 @@
         this.image = value;
         this.Invalidate();
     }
+
+    /// <summary>
+    /// Gets where the text sits on the scaled image. Defaults to MiddleCenter.
+    /// </summary>
+    public ContentAlignment GetTextAlign()
+    {
+        return this.textAlign;
+    }
+
+    public void SetTextAlign(ContentAlignment value)
+    {
+        this.textAlign = value;
+        this.Invalidate();
+    }
 }
